Suspend and terminate requests do not account for the instance ids they carry. A payload that is empty, malformed or names no instance should be refused before the instance helper runs, with a failure status message that says what is wrong. Today an unreadable one ends as a 500 response pointing to the diagnostics file, as if the operation itself had failed. An id sent twice should be acted on once, and the status message should mention the repeats. When only some of the requested instances have an outcome, the message should say how many have none. Valid requests must otherwise behave as they do now.

SuspendTerminateInstances reads the payload inside the same try block that runs the operation. For suspend it deserializes a JSON array of GUIDs, and for terminate it deserializes a MgmtInstanceComment and takes InstanceIds and Comment from it. The resulting list goes straight to SuspendInstances or TerminateInstances without any check on its content.

The cause of the misleading answer is that single catch. Its own comment says that a malformed payload and a failure inside the helper both land there, and both return Response_InternalServerError with a text about a problem performing the operation. An operator who sent a broken request is therefore sent to the diagnostics file, although no operation was ever attempted. Someone reading the file has to work out from the exception which of the two cases occurred.

A terminate payload consisting of the JSON literal null shows this well. Under the present lines DeserializeObject returns null, the next statement reads terminate.InstanceIds, and a NullReferenceException produces the 500 response. Under the new lines ParseInstanceIds returns null for the ids, TryReadInstanceRequest sets problem to "The request does not name any instance.", and the caller gets that sentence behind the name of the operation and the application. StatusOk is false in that response, and the helper is never constructed.

The second weakness is quieter. The helper returns only SucceedCount and FailCount, and the status message is built from those two numbers alone. UpdateStatus already has a case where both are 0 and the text says that no suspended instances were found, so an id can evidently end up in neither count. If that happens to some ids and not to others, nothing in the answer says so today.

Repeated ids blur the counts further. The present code passes the list on exactly as it was sent, so an id that appears twice is requested twice. What InstanceHelper does with the second occurrence still has to be checked, but it is probably either a needless failure or an instance counted twice. Neither tells the operator anything useful, so I want each id to go in once.

I take the reading out of the try block and put it before the status object is created. That gives a clear order: validate the arguments and connection, check the payload, then act. A request with a bad resource name or a missing connection still gets the response from ValidateArgsAndConnection first, because that call stays ahead of the new check. The application name has also been normalised by then, so a refusal shows the same name as every other message.

For the refusal I use Response_FromMessage, which already builds a failure with StatusOk set to false and the "Exception" template. This is a visible change for unreadable payloads, because they move from the internal server error response to one built with Response_Ok. I accept that because the method's documentation already tells callers to read the payload to detect a failure, and the canned failures work the same way. Any client that reacts only to the 500 for a bad payload should be checked. Real helper failures keep the 500 response and its wording.

An alternative would be to keep everything in one try block and add a separate catch for JSON errors. That would not cover an empty string, the literal null or an empty array, since none of those has to raise a JSON exception. The check on the ids has to exist anyway, so one method that reads and checks the payload is simpler than splitting the job between a catch clause and the main flow.

TryReadInstanceRequest therefore separates three problems: no content at all, content that cannot be read, and content that names no instance. It catches Exception around the deserialization and not only the JSON exception type, because the reading no longer sits under the outer catch and nothing should escape from it. The exception is still logged through LogError, so the detail remains available for diagnosis. The first and last problems have no exception behind them and are not logged.

An empty array is a deliberate change as well. Today a suspend request with [] goes to the helper, and the answer depends on what the helper does with an empty list, probably the message that nothing was found. With the new check it is refused, and the text says that the request does not name any instance. That describes the mistake more precisely, because nothing was searched for.

To carry the result I add a small private class that holds the distinct ids, the number of repeated entries and the comment. The comment stays null for suspend, so SuspendInstances receives the same argument as before. The ids keep the order of their first appearance, and a list without repeats therefore reaches the helper with the same content and order as it does now. I give the class a specific name because ServiceApi is a partial class, and a general name could hide a model type that is used in another part.

Suppose a suspend request lists ids A, A, B and C, and the helper reports 2 successes and no failure. Today four entries are passed on, and the message is built from the 2 and the 0 only. With the new code the helper gets A, B and C. The usual success message is then followed by "No outcome was reported for 1 of the 3 requested instance(s)." and "1 repeated instance id(s) were ignored." StatusOk keeps the value that UpdateStatus gives it, since I only want to add information and not to redefine success.

These sentences are appended in SuspendTerminateInstances and not written inside UpdateStatus. UpdateStatus has another caller, in the instance operations, which passes the same five arguments and has no request object to compare with. Keeping its signature and its texts means that caller gets exactly what it gets today. When both counts are 0, DescribeRequestGaps leaves out the sentence about missing outcomes, because the message already says that nothing was found. The sentence also stays away if the counts ever add up to more than the number of ids.

Tests should pin down the refusals for an empty string, broken JSON, the literal null and an empty array, for both operations, and assert that the helper is not reached. They should also cover a request with repeats, a partial outcome, and a plain request in which every id has an outcome, where the message must be unchanged. A helper that throws must still give the 500 response. Since the class builds InstanceHelper itself, the reading and the wording are probably easiest to test through the payloads and counts that go into those private methods.

@@ -2,8 +2,9 @@
  * Groups suspended message instances by application, and within each application by error code and
  * by service. While doing so it tracks which single service has the most suspended instances,
  * using ref parameters passed down through the grouping calls. Suspend and terminate requests are
- * read from JSON and handed to an instance helper, and the helper's success and failure counts
- * become a status message in the response collection. It also looks up one message box service
+ * read from JSON and checked before anything runs. An instance helper then receives each requested
+ * id once, and its success and failure counts become a status message in the response collection,
+ * followed by a remark on repeated ids and on ids without an outcome. It also looks up one message box service
  * instance with application and service-class filters, parses filter inputs with fallbacks instead
  * of exceptions, builds canned failure responses and returns a paged configuration overview.
  */
@@ -159,10 +160,11 @@
 
         #region Suspend/Terminate
         /// <summary>
-        /// Validates the arguments and connection, reads the instance ids from the JSON payload,
-        /// runs the suspend or terminate through InstanceHelper, and turns the resulting counts
-        /// into a status message. If validation returns a response, that response is returned as is
-        /// and nothing else runs.
+        /// Validates the arguments and connection, reads and checks the JSON payload, and only then
+        /// runs the suspend or terminate through InstanceHelper and turns the resulting counts into
+        /// a status message. If validation returns a response, that response is returned as is and
+        /// nothing else runs. A payload that cannot be used gives a failure message that names the
+        /// problem, and no instance is touched.
         /// </summary>
         private ApiCollection SuspendTerminateInstances(
             string resourceName,
@@ -188,6 +190,13 @@
                 applicationName = string.Empty;
             }
 
+            // The payload is checked before the helper is created, so a mistake in the request is
+            // reported as such and is not mixed up with a failure of the operation.
+            if (!TryReadInstanceRequest(data, suspend, out CheckedInstanceRequest request, out string problem))
+            {
+                return Response_FromMessage($"Could not {typeNameSingle} instance(s) in BizTalk application '{applicationName}'. {problem}");
+            }
+
             Collection collection = new Collection() { Items = new List<Item>() };
             ExecutedActionMessage executionStatus = new ExecutedActionMessage();
             // The status object is added to the collection before it is filled in. Because it is a
@@ -200,21 +209,6 @@
 
             try
             {
-                string comment = null;
-                List<Guid> instanceIds;
-                if (suspend)
-                {
-                    // A suspend payload must be a bare JSON array of GUIDs. A terminate payload is
-                    // an object with InstanceIds and Comment. For suspend the comment stays null.
-                    instanceIds = JsonConvert.DeserializeObject<List<Guid>>(data);
-                }
-                else
-                {
-                    MgmtInstanceComment terminate = JsonConvert.DeserializeObject<MgmtInstanceComment>(data);
-                    instanceIds = terminate.InstanceIds;
-                    comment = terminate.Comment;
-                }
-
                 IServiceSettings settings = _settings;
                 // Settings are passed by ref through a local, so any reassignment made by the
                 // helper changes the local and not the _settings field.
@@ -222,19 +216,23 @@
                 MultiActionCount count;
                 if (suspend)
                 {
-                    count = helper.SuspendInstances(applicationName, instanceIds, userIdentity, comment);
+                    count = helper.SuspendInstances(applicationName, request.InstanceIds, userIdentity, request.Comment);
                 }
                 else
                 {
-                    count = helper.TerminateInstances(applicationName, instanceIds, userIdentity, comment);
+                    count = helper.TerminateInstances(applicationName, request.InstanceIds, userIdentity, request.Comment);
                 }
 
                 UpdateStatus(applicationName, executionStatus, count, typeNameSingle, typeNameMulti);
+
+                // The remarks only add text. StatusOk keeps the value that UpdateStatus gave it.
+                executionStatus.Message += DescribeRequestGaps(request, count);
             }
             catch (Exception ex)
             {
-                // Any exception lands here and produces a 500 response instead of the prepared
-                // collection, including a malformed JSON payload and a failure inside the helper.
+                // Any exception from the operation lands here, such as a failure inside the helper,
+                // and produces a 500 response instead of the prepared collection. An unusable
+                // payload never gets this far, because it is refused before the operation starts.
                 executionStatus.Message = "There was a problem performing the " + typeNameSingle + " operation on instance(s) in the BizTalk application '" + applicationName + "'.";
                 LogError(executionStatus.Message, ex);
                 executionStatus.StatusOk = false;
@@ -248,7 +246,8 @@
         /// <summary>
         /// Chooses the message and outcome from the two counts. With 3 succeeded and 1 failed,
         /// StatusOk becomes false and the mixed message is used. With 0 and 0, StatusOk is also
-        /// false and the text says nothing was found.
+        /// false and the text says nothing was found. Every outcome sets Message, so a caller can
+        /// append its own remarks afterwards.
         /// </summary>
         private static void UpdateStatus(string applicationName, ExecutedActionMessage status, MultiActionCount count, string typeNameSingle, string typeNameMulti)
         {
@@ -271,6 +270,106 @@
                 status.StatusOk = false;
                 status.Message = "No suspended instances were found for " + typeNameSingle + " in BizTalk application '" + applicationName + "'.";
             }
+        }
+
+        /// <summary>
+        /// Reads a suspend or terminate payload and checks that it names at least one instance. On
+        /// success the request is set and problem is null. On failure the request is null and
+        /// problem holds one sentence that can be shown to the user.
+        /// </summary>
+        private bool TryReadInstanceRequest(string data, bool suspend, out CheckedInstanceRequest request, out string problem)
+        {
+            request = null;
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                problem = "The request has no content.";
+                return false;
+            }
+
+            List<Guid> instanceIds;
+            string comment;
+            try
+            {
+                instanceIds = ParseInstanceIds(data, suspend, out comment);
+            }
+            catch (Exception ex)
+            {
+                // Broken JSON, JSON of the wrong shape and a value that is not a GUID all end here.
+                // The user is told the expected shape, and the log keeps the exact cause.
+                LogError("Failed to read the instance ids of a suspend or terminate request.", ex);
+                problem = suspend
+                    ? "The request content must be a JSON array of instance ids."
+                    : "The request content must be a JSON object with the instance ids and the comment.";
+                return false;
+            }
+
+            // The ids are null when the payload is the JSON literal null, and also when a terminate
+            // object leaves them out.
+            if (instanceIds == null || instanceIds.Count == 0)
+            {
+                problem = "The request does not name any instance.";
+                return false;
+            }
+
+            // Each instance is acted on once, however often its id was sent.
+            List<Guid> distinctIds = instanceIds.Distinct().ToList();
+            request = new CheckedInstanceRequest(distinctIds, instanceIds.Count - distinctIds.Count, comment);
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes the payload in the shape that belongs to the operation. The result is null
+        /// if the payload holds no list of ids. Exceptions from the deserializer are left to the
+        /// caller.
+        /// </summary>
+        private static List<Guid> ParseInstanceIds(string data, bool suspend, out string comment)
+        {
+            comment = null;
+
+            // A suspend payload must be a bare JSON array of GUIDs. A terminate payload is an
+            // object with InstanceIds and Comment. For suspend the comment stays null.
+            if (suspend)
+            {
+                return JsonConvert.DeserializeObject<List<Guid>>(data);
+            }
+
+            MgmtInstanceComment terminate = JsonConvert.DeserializeObject<MgmtInstanceComment>(data);
+            if (terminate == null)
+            {
+                return null;
+            }
+
+            comment = terminate.Comment;
+            return terminate.InstanceIds;
+        }
+
+        /// <summary>
+        /// Describes what the two counts alone do not tell about a request. With 3 requested ids, 2
+        /// succeeded and 0 failed, the text says that 1 of the 3 has no outcome. The result is
+        /// empty if every id has an outcome and none was repeated. Otherwise it starts with a
+        /// space, so it can be appended to a finished message.
+        /// </summary>
+        private static string DescribeRequestGaps(CheckedInstanceRequest request, MultiActionCount count)
+        {
+            string remarks = string.Empty;
+            int requested = request.InstanceIds.Count;
+            var handled = count.SucceedCount + count.FailCount;
+
+            // With no outcome at all, the status message already says that nothing was found, so
+            // the remark is limited to requests that were handled in part.
+            if (handled > 0 && handled < requested)
+            {
+                remarks += $" No outcome was reported for {requested - handled} of the {requested} requested instance(s).";
+            }
+
+            if (request.RepeatedCount > 0)
+            {
+                remarks += $" {request.RepeatedCount} repeated instance id(s) were ignored.";
+            }
+
+            return remarks;
         }
 
         /// <summary>
@@ -331,6 +430,33 @@
                    || serviceClass == ServiceClass.Orchestration
                    || serviceClass == ServiceClass.IsolatedAdapter;
         }
+
+        /// <summary>
+        /// A suspend or terminate request that passed the payload check. It names at least one
+        /// instance, and each id appears once, in the order of its first appearance.
+        /// </summary>
+        private sealed class CheckedInstanceRequest
+        {
+            public CheckedInstanceRequest(List<Guid> instanceIds, int repeatedCount, string comment)
+            {
+                InstanceIds = instanceIds;
+                RepeatedCount = repeatedCount;
+                Comment = comment;
+            }
+
+            public List<Guid> InstanceIds { get; }
+
+            /// <summary>
+            /// The number of payload entries that were dropped because their id came earlier in the
+            /// list. One id sent three times gives 2.
+            /// </summary>
+            public int RepeatedCount { get; }
+
+            /// <summary>
+            /// The comment of a terminate request. It is always null for a suspend request.
+            /// </summary>
+            public string Comment { get; }
+        }
         
         #endregion
 
@@ -397,9 +523,10 @@
         }
 
         /// <summary>
-        /// Shared by the three canned failures. The response is built with Response_Ok and the
-        /// "Exception" template, while StatusOk inside the payload is false, so callers must read
-        /// the payload to detect the failure.
+        /// Shared by the three canned failures and by the refusal of unusable suspend and terminate
+        /// requests. The response is built with Response_Ok and the "Exception" template, while
+        /// StatusOk inside the payload is false, so callers must read the payload to detect the
+        /// failure.
         /// </summary>
         private ApiCollection Response_FromMessage(string message)
         {
